A caller holding a parsed HardwareInformation response has no direct way to check that it really is a Status/HardwareInformation reply. Parsed messages may lack those attributes or carry other values. Callers need a simple yes/no check before trusting the hardware, kernel, settings and statistics lists.

The parameterless constructor hard-codes "Status" and "HardwareInformation" as the function group and function. The XML constructor copies whatever the FunctionGroup and Function attributes hold, and leaves the fields null when those attributes are missing. So a parsed instance can carry any pair of names, or none. Today, anyone who wants to confirm that a received node is the reply they asked for has to compare getFunctionGroup() and getFunction() against literals they retype themselves. The state machine builds this type straight from a node and then walks its lists, so a single check on the class itself is the natural place for that test.

I want the expected names defined once, inside the class. The default constructor and the new check should both read them, so the two can never drift apart. I keep them private constants: nothing outside needs to change them, and the public surface grows by just one method. The method follows the lower-camel style of getFunctionGroup() and getFunction(). It is named isHardwareInformationResponse() and returns a plain bool. I use string.Equals with StringComparison.Ordinal, because protocol names are exact tokens, and because the static form copes with a null field without any extra branch. I am deliberately not changing what the XML constructor accepts. Rejecting a mismatch there would throw where callers get an object today.

For edge cases: a response built with the default constructor always answers true, because it is set from the same constants. A response parsed from XML with FunctionGroup="Status" and Function="HardwareInformation" gives true. If the Function attribute is missing, m_Function stays null and the check gives false. The same node with FunctionGroup="status" also gives false, because the comparison is case-sensitive. Setting the FunctionGroup or Function property after construction changes the answer accordingly. The check reads the live fields, not a flag captured at parse time.

A test should cover all of these: the default constructor gives true, a fully attributed node gives true, a node missing either attribute gives false, and a case or spelling mismatch gives false. None of the existing getters, properties or serialisation output change, and callers that never use the check see no difference.

@@ -10,12 +10,15 @@
 	public  class Response_HardwareInformation : Message
 	{
 		#region Constructors
+		private const string ExpectedFunctionGroup = "Status";
+		private const string ExpectedFunction = "HardwareInformation";
+
 		public Response_HardwareInformation()
 		{
 			// Only this constructor fills in the function group and name. The XML constructor
 			// leaves both null when their attributes are missing.
-			this.FunctionGroup = "Status";
-			this.Function = "HardwareInformation";
+			this.FunctionGroup = ExpectedFunctionGroup;
+			this.Function = ExpectedFunction;
 		}
 		/// <summary>
 		/// constructor for a deep copy
@@ -249,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// True if the function group and function name identify a Status/HardwareInformation
+		/// response. The comparison is exact and case-sensitive, and a message read from XML
+		/// without either attribute gives false.
+		/// </summary>
+		public bool isHardwareInformationResponse()
+		{
+			return string.Equals(m_FunctionGroup, ExpectedFunctionGroup, StringComparison.Ordinal)
+				&& string.Equals(m_Function, ExpectedFunction, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Null fields are left out entirely, so a message parsed from XML writes back only the
 		/// parts it was read with. Children are written in this fixed order.
 		/// </summary>
